The operation tests only feed each tool the exact inputs that complete it. Nothing checks what happens with stray or repeated input. That includes a touch that misses the bottle, a paddle dropped beside the chest, or the same dummy wire clicked twice. It also includes a click on a cut wire that is still disabled, or a tap or drag after a tool has finished. Such input must not advance, repeat or finish a step. The closing scene load must happen exactly once. These cases are what players do, and a regression in them would go unnoticed today.

Each test in this file drives one operation along its happy path. The bottle test grabs the bottle exactly at (-3, 0). The paddle test lands the paddle on the chest exactly twice. The wire test clicks each dummy wire once and each cut wire once after the shock. The needle test stops after the finishing tap. The endings are checked with Assert.Contains on "scene 3 SceneSelection loads". That passes whether the scene is loaded once or several times. So the tests confirm that the right inputs work. They say nothing about wrong, early or surplus inputs, and that is where these tools are most likely to go wrong.

I want one theme across the file: input that should not count must not count. I am not changing any existing assertion's meaning. I only add cases around the existing ones, and tighten Contains to Single where "exactly once" is what the game intends.

The paddle is the clearest gap. Today the loop runs Touch(0, -2.5f, true), Touch(0, -0.5f, true) and Touch(0, 0, false) twice. After the second run it checks that the collider is off and Celebrates() is true. A miss never happens, so a ShockManager that counted any release would still pass. That same three-touch pattern is what the bottle comments describe: a Tool rides 0.5 above the finger. I am lifting it into a static Drag(fromX, fromY, x, y) next to Touch. It grabs at the start point, touches at (x, y - 0.5) so the tool lands on (x, y), and releases at (x, y). For the paddle, Drag(0, -2.5f, 0, 0) makes the same three calls the loop makes now, so the existing test keeps its exact input.

To get two paddle tests without copying the scene setup, I am moving the Scene lambda into an instance method ShockScene. It returns the active patient, the light and the shock body. The setup lines stay as they are, including the comments about the middle character and shockBody's entry at index 1. It has to be an instance method because Scene and Layout are instance methods. The locals captured by the lambda behave as they do now.

The existing paddle test gains three things. Inside the loop, Assert.Equal(shock == 2, Celebrates()) says one shock is not enough to finish. After the loop, with the collider off, a third Drag is followed by Run(0.1f). The light and body must stay hidden and the patient shown. This is the "input after finishing" edge: a disabled collider should mean the paddle cannot be grabbed. The scene check becomes Assert.Single, so a ShockManager that loaded SceneSelection twice would now fail. The extra three frames and 0.1 s only lengthen the wait before the load. The 1 s Run still follows, so the load still falls inside the window.

The new paddle test drops the paddle at (3, 0). The touch is at (3, -0.5) and the paddle rides 0.5 above it. With default one-unit BoxCollider2D boxes, a paddle at (3, 0) cannot overlap the chest at (0, 0). At 0.1 s nothing may flash. I then wait 1 s so the paddle can return toward its start, the way the bottle comments describe for a release away from the target. I do not assert an exact return position, because those comments only say "toward". Two real drags follow. The first must not celebrate and the second must, which proves the miss was not counted. The scene must load exactly once.

For the bottle, the stray input is a touch that starts at (0, -4), clear of the bottle at (-3, 0). It drags to (2, 2) and releases there. The bottle must still be at (-3, 0), and the trace must not yet contain the ouch sound. The later Assert.Single on the ouch sound would already catch a bottle that reached the nose. The new At check is more direct, though: it catches a bottle that moved at all. The drag does not come near the nose's path later, and the existing grab at (-3, 0) then proceeds as before.

In the laser section the third dust, at y = 6, is deliberately loose. It has no Laser_Dust parent and is never hit. Its only role today is to exist. I am adding Assert.True(dust[2] != null) after the group check. This pins down that the group ending removes only its own members, not every Transparency0_1 watching for "Laser". I use != null rather than Assert.NotNull because the file compares Unity objects with == and !=. A destroyed object is only equal to null through that overload.

The wire test has two edges that belong just after the HeartRepair load. Clicking the blue dummy wire at (0, 0) twice must not open the second screen after 2.1 s. Two OnBlue messages are not one blue and one orange. Then the blue cut wire at (0, -2) is clicked while it is still disabled. Its tk2dButton and BoxCollider were both created with on set to false. After 3 s the last packet must still be hidden. The existing loops then run unchanged. The first dummy loop clicks blue a third time and still expects the second screen only after orange. The cut-wire loop still expects the last packet only after its second click. If the early click had counted, that loop would fail at i = 0, which is the point.

For the needle, after the finishing tap the button is asserted disabled. I record the pump sprite, tap again, and require the same sprite, so a finished needle does not pump. The scene check becomes Assert.Single. I compare with the recorded sprite rather than pumped[0]. Nothing in the test shows what the finishing tap leaves on the pump, and I do not want to assume it.

For the bandage, the last loop still moves the bandage in the same frames. On the seventh step it goes to x = 14, onto roll 6, back to x = 14, and then to -6. Re-entering a roll's collider is exactly what could fire a finishing step more than once. Tightening the final Contains to Single says the seventh step loads SceneSelection exactly once. I am not moving the bandage after the end. SceneSelection has no builder here, so the FirstAid objects are probably gone by then.

Take two concrete inputs. With a miss at (3, -0.5) followed by one real drop, the present code has no test at all. The new test expects no flash, no celebration after the first real drop, and a celebration after the second. With the HeartRepair double click on (0, 0), the present tests never click a dummy twice. The new lines require first to stay active and second hidden 2.1 s later.

Tube and scissors stay as they are. The tube timings are already tight around 1.8, 1.98 and 2.16 s. Neither test has a user input I could misuse without guessing at internals. No new imports are needed. Drag uses only Touch. ShockScene uses only what Scene's lambda already used. Assert.Single(trace, ...) already appears in the file in that form.

@@ -96,6 +96,15 @@
         UnityHost.Frame();
     }
 
+    static void Drag(float fromX, float fromY, float x, float y)
+    {
+        // A Tool rides 0.5 above the finger, so the touch at (x, y - 0.5) lands it at (x, y). The
+        // release is at (x, y), and the three touches cost three frames.
+        Touch(fromX, fromY, true);
+        Touch(x, y - 0.5f, true);
+        Touch(x, y, false);
+    }
+
     static void Move(GameObject go, float x, float y)
     {
         go.transform.position = new Vector2(x, y);
@@ -158,6 +167,13 @@
             pupil = Add<EyeMovement>("Pupil", 3, 0.6f);
             pupil.eye = Put("Eye", 3, 0.6f);
         });
+        // A touch that starts clear of the bottle grabs nothing, so dragging and releasing it
+        // leaves the bottle at its start and the nose untouched.
+        Touch(0, -4, true);
+        Touch(2, 2, true);
+        Touch(2, 2, false);
+        At(-3, 0, bottle.gameObject);
+        Assert.DoesNotContain("sound ouch_it_hurts plays", trace);
         Touch(-3, 0, true);
         // The touch (-6, 5) plus 0.5 gives (-6, 5.5), which the clamp cuts to (-2, 3).
         Touch(-6, 5, true);
@@ -227,6 +243,8 @@
         // When dust[0] goes, the group is left with one dust. The whole group goes with dust[1],
         // even though dust[1] was never hit.
         Assert.True(!Playing(SoundName.laser_attack) && GameObject.Find("Laser_Dust") == null && dust[1] == null);
+        // The loose dust at y = 6 belongs to no group, so the group ending leaves it in place.
+        Assert.True(dust[2] != null);
         Assert.Single(trace, "sound sparkle plays");
         // The OnIndicator sent by dust[0] shows the indicator within 0.5 s.
         UnityHost.Run(0.5f);
@@ -360,6 +378,16 @@
         });
         SceneLoader.LoadScene("HeartRepair");
         UnityHost.Frame();
+        // Clicking the blue dummy wire twice still leaves the orange one uncut, so the second
+        // screen must not open. The cut wires are still disabled, so clicking one before the shock
+        // must not count toward the last packet.
+        Click(new Vector2(0, 0));
+        Click(new Vector2(0, 0));
+        UnityHost.Run(2.1f);
+        Assert.True(first.activeSelf && !second.activeSelf);
+        Click(new Vector2(0, -2));
+        UnityHost.Run(3);
+        Assert.False(last.activeSelf);
         for (int i = 0; i < 2; i++)
         {
             // Clicking a dummy wire shows its cut wire. Only after the second does the second
@@ -388,6 +416,34 @@
 
     [Fact]
     public void PaddleShockFlashesPatientFirstResetsSecondLoadsSceneSelection()
+    {
+        GameObject[] parts = ShockScene();
+        GameObject patient = parts[0], light = parts[1], body = parts[2];
+        for (int shock = 1; shock <= 2; shock++)
+        {
+            Drag(0, -2.5f, 0, 0);
+            // At 0.1 s light and shock body replace the patient. By 1.7 s everything is back,
+            // which happens on each of the two shocks.
+            UnityHost.Run(0.1f);
+            Assert.True(light.activeSelf && body.activeSelf && !patient.activeSelf);
+            UnityHost.Run(1.6f);
+            Assert.True(!body.activeSelf && patient.activeSelf && !light.activeSelf);
+            // One shock is not enough, so only the second celebrates.
+            Assert.Equal(shock == 2, Celebrates());
+        }
+        // After the second shock the paddle's collider is off and the scene celebrates.
+        // SceneSelection, build index 3, loads 1 s later.
+        Assert.True(!GameObject.Find("Paddle").GetComponent<BoxCollider2D>().enabled && Celebrates());
+        // With its collider off the paddle cannot be grabbed, so a third drag flashes nothing.
+        Drag(0, -2.5f, 0, 0);
+        UnityHost.Run(0.1f);
+        Assert.True(!light.activeSelf && !body.activeSelf && patient.activeSelf);
+        UnityHost.Run(1);
+        Assert.Single(trace, "scene 3 SceneSelection loads");
+    }
+
+    /// <summary>Returns the active patient, the light and the shock body.</summary>
+    GameObject[] ShockScene()
     {
         GameObject characters = null, light = null, body = null;
         Scene(() =>
@@ -407,24 +463,32 @@
             // at (0, 0) on the chest and sends PlayAnim.
             Tool("Paddle", 0, -2.5f, s.gameObject, "PlayAnim");
         });
-        GameObject patient = characters.transform.GetChild(1).gameObject;
+        return new[] { characters.transform.GetChild(1).gameObject, light, body };
+    }
+
+    [Fact]
+    public void PaddleDroppedBesideChestNeitherFlashesNorCountsAsAShock()
+    {
+        GameObject[] parts = ShockScene();
+        GameObject patient = parts[0], light = parts[1], body = parts[2];
+        // The paddle lands at (3, 0), clear of the chest at (0, 0), so nothing flashes. A second
+        // after the release it has gone back for the next grab at (0, -2.5).
+        Drag(0, -2.5f, 3, 0);
+        UnityHost.Run(0.1f);
+        Assert.True(!light.activeSelf && !body.activeSelf && patient.activeSelf);
+        UnityHost.Run(1);
+        // The miss does not count, so the first real shock still leaves the scene unfinished and
+        // only the second celebrates.
         for (int shock = 1; shock <= 2; shock++)
         {
-            Touch(0, -2.5f, true);
-            Touch(0, -0.5f, true);
-            Touch(0, 0, false);
-            // At 0.1 s light and shock body replace the patient. By 1.7 s everything is back,
-            // which happens on each of the two shocks.
+            Drag(0, -2.5f, 0, 0);
             UnityHost.Run(0.1f);
             Assert.True(light.activeSelf && body.activeSelf && !patient.activeSelf);
             UnityHost.Run(1.6f);
-            Assert.True(!body.activeSelf && patient.activeSelf && !light.activeSelf);
-        }
-        // After the second shock the paddle's collider is off and the scene celebrates.
-        // SceneSelection, build index 3, loads 1 s later.
-        Assert.True(!GameObject.Find("Paddle").GetComponent<BoxCollider2D>().enabled && Celebrates());
+            Assert.Equal(shock == 2, Celebrates());
+        }
         UnityHost.Run(1);
-        Assert.Contains("scene 3 SceneSelection loads", trace);
+        Assert.Single(trace, "scene 3 SceneSelection loads");
     }
 
     [Fact]
@@ -461,8 +525,13 @@
         Assert.True(indicator.enabled && Shown("MeshSmall"));
         Click(Vector3.zero);
         Assert.True(!needle.GetComponent<tk2dButton>().enabled && Shown("MeshLarge") && Celebrates());
+        // The needle's button is off now, so a further tap neither pumps again nor finishes a
+        // second time.
+        Sprite last = needle.pump.GetComponent<SpriteRenderer>().sprite;
+        Click(Vector3.zero);
+        Assert.Same(last, needle.pump.GetComponent<SpriteRenderer>().sprite);
         UnityHost.Run(1);
-        Assert.Contains("scene 3 SceneSelection loads", trace);
+        Assert.Single(trace, "scene 3 SceneSelection loads");
     }
 
     [Fact]
@@ -535,6 +604,7 @@
         }
         // The seventh step celebrates and loads SceneSelection as build index 3.
         Assert.True(Celebrates());
-        Assert.Contains("scene 3 SceneSelection loads", trace);
+        // Passing over the seventh roll and back again must not finish it a second time.
+        Assert.Single(trace, "scene 3 SceneSelection loads");
     }
 }
